When the dryer's HongGanJi clip finishes on its own, the machine never winds down. The chains keep running and the close switch keeps flashing. The run gate stays closed, so the next press of the open switch does nothing and shows no message. Separately, stopping the machine only reopens the gate and restores the open switch's flash if there is at least one chain, and it restores that flash once per chain.

A natural finish should end the run the same way a manual stop does, and tell the user the dryer has finished. Stopping should reopen the gate exactly once, whatever the number of chains.

Today the only way back to a runnable state is HongGanJiStop, and only two paths reach it: HongGanJiMachineStop, or an outside caller. HongGanJiRun clears hongGanJiRun_State, enables the chains and starts the HongGanJi clip. Nothing watches that clip afterwards, because Update is empty.

If the clip is not looping and simply ends, the chains stay enabled and kaiGuanGl_Close keeps flashing. The gate stays false. A later HongGanJiRun then falls into the else-if branch. That branch only shows "烘干机已经在工作中" while the clip is playing, and it no longer is. So the press is silently ignored, which is the worst outcome for someone at the controls.

The second weakness is inside HongGanJiStop itself. The gate reset and kaiGuanGl.FlashingOn sit inside the for loop over chainAnimArray. With two chains the flash is restarted twice. With an empty array the loop body never runs, so the gate never reopens and the machine can be started only once per scene. The existing comment admits this rather than fixing it.

I want the clip's natural end treated as a finished run. The cheapest reliable way to notice it is the empty Update. I considered an animation event on the clip's last frame, but that lives in the clip asset, not in this script. It would also silently stop working if someone swapped the clip. A coroutine waiting clip-length seconds would drift whenever the animation speed changes, and it would need cancelling on a manual stop.

Polling IsPlaying("HongGanJi") each frame matches how the class already reasons about the clip. I also need to know that a run is actually in progress. Otherwise the idle machine, whose clip is of course not playing, would be "finished" every frame. hongGanJiRun_State can't serve for this: it is false during a run, but it is also exactly what a broken stop leaves behind. So I add a separate private flag, hongGanJiWorking. HongGanJiRun sets it and HongGanJiStop clears it.

When Update sees the flag set and the clip not playing, it calls a new private finishing method. That method turns off kaiGuanGl_Close's flashing, which mirrors what HongGanJiMachineStop does, and then calls HongGanJiStop. Because the clip has already stopped, HongGanJiStop's IsPlaying check passes and the chains are disabled. Finally it shows "烘干机工作完成" through machineUI.instance.TsInformationBoxXs, the same channel the class already uses for its other notice.

It does not play hongGanJiSwitch_Colse_Anim. Nobody turned the switch, so animating the knob would be wrong.

HongGanJiStop is restructured so the loop only disables chains. Clearing hongGanJiWorking, reopening hongGanJiRun_State and restarting the open switch's flash then happen once, after the loop. That fixes the empty-array case and the repeated FlashingOn calls in one move. It also keeps the existing rule that HongGanJiStop does nothing while HongGanJi is playing.

Callers will notice two things. With zero chains, HongGanJiStop now reopens the gate and restores the flash. A stop call made while idle restores the flash once rather than once per chain. Both are the intended behaviour, and the header comment and the loop comment must be rewritten to say so.

The manual path needs no logic change, only a clarified comment. HongGanJiMachineStop still stops the clip and then calls HongGanJiStop. Since HongGanJiStop clears hongGanJiWorking within that same call, the next Update sees the flag cleared and does not also announce a finished run. The gate field's comment stays true: HongGanJiRun clears it and only HongGanJiStop sets it.

There are some edge cases. If the clip's wrap mode is Loop, IsPlaying never goes false, so nothing changes for looping setups. If Play fails because the clip name is wrong, IsPlaying is false right away, and the next frame finishes the run and reopens the gate. That is better than today's permanently closed gate.

Right after Play, IsPlaying reports true in the same frame, so a run is not cut short on its first Update. There is one narrow window: the clip ends and HongGanJiRun is called in the same frame, before this Update runs. The press is then ignored once and works on the next frame. I accept that.

Take a Dryer set up with chainAnimArray holding Dryer/Belt and a one-shot HongGanJi clip on Dryer/Model. Under the present lines, a run that ends naturally leaves the Belt chain enabled, Dryer/Close flashing and the gate false, and a second HongGanJiRun does nothing visible. Under the new lines, the frame after the clip ends disables the chain, stops Dryer/Close flashing, restarts Dryer/Open flashing and shows the finish notice. A second HongGanJiRun then starts a fresh run.

With an empty chainAnimArray and a manual HongGanJiMachineStop, the gate currently stays false forever. Now it returns to true and Dryer/Open flashes again.

A test should cover both of those outcomes. It should check that a manual stop does not also produce the finish notice on the following frame. And it should check that with two chains, both are disabled after a stop while the gate is reopened exactly once.

@@ -3,7 +3,9 @@
  * starts the switch clip, the chains and the HongGanJi clip, then moves the flashing highlight
  * from the open switch to the close switch. HongGanJiMachineStop stops the machine clip first and
  * then calls HongGanJiStop. HongGanJiStop acts only once HongGanJi is no longer playing. It
- * disables the chains and restores the open switch's flashing and the run gate.
+ * disables the chains and restores the open switch's flashing and the run gate, once, whatever
+ * the number of chains. When the HongGanJi clip ends by itself, Update notices it and finishes
+ * the run the same way: the close switch stops flashing, the chains stop and a notice is shown.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +29,11 @@
     /// sets it again.
     /// </summary>
     private bool hongGanJiRun_State = true;
+    /// <summary>
+    /// True while a run started by HongGanJiRun has not been stopped yet. Update uses it to notice
+    /// the HongGanJi clip ending by itself; HongGanJiStop clears it.
+    /// </summary>
+    private bool hongGanJiWorking = false;
 
     void Start()
     {
@@ -35,6 +42,10 @@
     }
     void Update()
     {
+        if (hongGanJiWorking && !hongGanJi_Anim.IsPlaying("HongGanJi"))
+        {
+            HongGanJiFinished();
+        }
     }
 
     /// <summary>
@@ -50,6 +61,7 @@
             kaiGuanGl_Close.FlashingOn(Color.clear, Color.red, 0.8f);
             hongGanJi_Anim.Play("HongGanJi");
             hongGanJiRun_State = false;
+            hongGanJiWorking = true;
         }
         else if(hongGanJi_Anim.IsPlaying("HongGanJi"))
         {
@@ -64,7 +76,8 @@
         kaiGuanGl_Close.FlashingOff();
         hongGanJiSwitch_Colse_Anim.Play("XuanQieJi_KaiGuan");
         // Stopping the clip first makes the IsPlaying check in HongGanJiStop false, so the chains
-        // really stop.
+        // really stop. HongGanJiStop also clears hongGanJiWorking, so Update does not treat this
+        // manual stop as a finished run.
         hongGanJi_Anim.Stop();
         HongGanJiStop();
     }
@@ -85,14 +98,23 @@
     {
         if (!hongGanJi_Anim.IsPlaying("HongGanJi"))
         {
-            // The gate reset and the flash sit inside the loop, so they run once per chain. With
-            // an empty chainAnimArray they never run and the gate stays closed.
             for (i = 0; i < chainAnimArray.Length; i++)
             {
                 chainAnimArray[i].enabled = false;
-                hongGanJiRun_State = true;
-                kaiGuanGl.FlashingOn(Color.clear, Color.red, 0.8f);
             }
+            // The run gate and the open switch's flash are restored once, even with no chains.
+            hongGanJiWorking = false;
+            hongGanJiRun_State = true;
+            kaiGuanGl.FlashingOn(Color.clear, Color.red, 0.8f);
         }
     }
+    /// <summary>
+    /// 烘干机动画自行播放完毕后的收尾
+    /// </summary>
+    private void HongGanJiFinished()
+    {
+        kaiGuanGl_Close.FlashingOff();
+        HongGanJiStop();
+        machineUI.instance.TsInformationBoxXs("烘干机工作完成");
+    }
 }
